The tutorial deck data offers no way to ask whether the deck holds anything, so dmQuestTutorialData spells out null and length checks for all four arrays itself. Let the deck answer that question, treating a null array like a zero-length one, with dump output unchanged.

The deck exposes its arrays as public fields, and nothing next to them says whether the deck as a whole has content. Any code that wants to know has to test each array for null and then for length. dmQuestTutorialData does exactly that for daemon, monster, gimmick and masterskill. If another kind of entry is ever introduced, that outside condition has to be remembered too, and forgetting it would make a filled deck look empty.

DumpArray already applies the same rule to a single array: it goes on only when data is non-null and data.Length is above zero. I want that rule stated once, so I put it in a small private helper, IsEmptyArray, and build a public read-only IsEmpty on top of it. The helper takes System.Array because masterskill has a different element type from the character arrays, and every array converts to that without a generic parameter. A stored flag would be the other route, but the fields are public and can be assigned at any time, so a flag could go stale. Computing the answer on each read cannot.

Take a deck whose daemon is a zero-length array and whose other arrays are null. Today DumpArray skips daemon because its length is 0, and there is no single member to ask about the deck. Afterwards DumpArray still skips it, since IsEmptyArray returns true, and IsEmpty is true. With one entry in gimmick and the rest null, IsEmpty is false and DumpArray still enters its block for gimmick. The negated helper is the exact complement of the old condition, so the dump text does not move.

A test should pin down all arrays null, all arrays zero-length, and one entry placed in each of the four arrays in turn, because a forgotten array is the likely mistake. The existing checks in dmQuestTutorialData keep working as they are and can move to the property separately. IsEmpty is a property without a backing field, so it adds nothing to the serialized fields.

@@ -36,6 +36,23 @@
 		public dmQuestTutorialDeckMasterSkillData[] masterskill;
 
 
+        /// <summary>
+        /// True when none of the four arrays holds an entry. A null array counts as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return IsEmptyArray(daemon) && IsEmptyArray(monster)
+                    && IsEmptyArray(gimmick) && IsEmptyArray(masterskill);
+            }
+        }
+
+        private static bool IsEmptyArray(System.Array data)
+        {
+            return data == null || data.Length == 0;
+        }
+
         public string Dump()
         {
             StringBuilder sb = new StringBuilder();
@@ -71,7 +88,7 @@
         /// </summary>
         private void DumpArray<Type>(StringBuilder sb, string tab, string name, Type[] data, ref bool first)
         {
-            if (data != null && data.Length > 0)
+            if (!IsEmptyArray(data))
             {
                 if (first)
                 {
